Values can be calibrated with value * gain + offset, but nothing turns a calibrated value back into its raw value. Callers that hold engineering values and need the raw reading must do the arithmetic themselves. Provide the inverse, and refuse a zero gain clearly.

CalcCalibrate computes value * gain + offset in doubles and stores the result through SetConvertValue. That call keeps the current type code, or adopts T's code when the value is empty. The calibration settings live as CVariantValue<T> offset and gain objects, and the program probably stores calibrated values alongside them. When something needs the raw value back, for example to write a setpoint entered in engineering units, there is no counterpart. The caller must pull both operands out as doubles, subtract, divide and store again, repeating the conversion rules this class already owns.

I want an instance method that mirrors CalcCalibrate: (value - offset) / gain, computed in doubles and stored through SetConvertValue. That way type codes, rounding under an integer code and DateTime handling behave exactly as they do for calibration. I considered building it from the existing operators (value - offset) / gain. Those allocate intermediate instances, and Result picks the type code from the operands rather than from this value, so the stored code could shift. A direct computation avoids both problems.

The awkward case is a zero gain. The division would give infinity or NaN. Under an Int32 code, SetConvertValue would throw an OverflowException from Convert.ChangeType, and under a Double code it would silently store infinity. An empty gain counts as its stored value, which is 0 for a numeric T, so it hits the same case. I return a bool instead: false leaves the value untouched, and true means it was converted. CalcCalibrate itself stays as it is.

Examples: a Double value 21 with gain 2 and offset 1 becomes 10, and the method returns true. With code Int32 and T double, 22 with gain 4 and offset 1 gives 5.25, and SetConvertValue stores 5.0. With gain 0, the value stays 21 and the result is false. Tests should pin down that calibrating and then uncalibrating round-trips a Double value, that integer codes round, and that a zero or empty gain changes nothing.

@@ -178,6 +178,21 @@
             SetConvertValue(ToDouble(m_Value) * ToDouble(gain.m_Value) + ToDouble(offset.m_Value));
         }
 
+        /// value = (value - offset) / gain, the inverse of CalcCalibrate
+        public bool CalcUncalibrate(CVariantValue<T> offset, CVariantValue<T> gain)
+        {
+            // Undoes CalcCalibrate in doubles and stores the result through SetConvertValue: 21
+            // with gain 2 and offset 1 gives 10. A gain of 0 (an empty gain counts as its stored
+            // value) cannot be inverted, so the value is left unchanged and false is returned.
+            double gainValue = ToDouble(gain.m_Value);
+            if (gainValue == 0.0)
+            {
+                return false;
+            }
+            SetConvertValue((ToDouble(m_Value) - ToDouble(offset.m_Value)) / gainValue);
+            return true;
+        }
+
         public static CVariantValue<T> Min(CVariantValue<T> value1, CVariantValue<T> value2)
         {
             // On a tie the first argument is cloned; the result is a new instance in every case,
